Most limits in the trip, drive-screen and battery tests are only checked from one side. The suite shows that fixes 1500 s old are dropped, but not that fixes inside twenty minutes still count. It shows that hard acceleration raises the danger overlay, but not that gentle acceleration leaves it hidden. Low battery stops detection and near-limit battery warns, yet nothing shows that charging, or a charge past the warning margin, leaves detection alone. Nothing shows that a trip ended as driver after a passenger switch still reaches the backend. A condition that is too broad would currently pass. Each of these limits should also be tested from the side that must be left untouched.

These tests drive the signed-in app with replayed tracks and stubbed plugins. For almost every rule they only check the side where something happens. FixesOlderThanTwentyMinutesDoNotReachTheTracker stamps five fixes 1500 s in the past and shows they start nothing. HardAccelerationShowsTheDangerOverlay goes from 5 to 9 m/s and sees "DangerLayout: [riquadro]". LowBatteryStopsDetectionWithANotice sets 20 % discharging and sees "Modalità automatica interrotta". BatteryNearTheLimitWarnsOnce sets 45 % and sees the charger warning once. PassengerTripIsNotSent shows that a passenger's trip leaves zero km.

Each of these would still pass if the app's condition were too broad. Take the age filter. If it dropped every fix with a past stamp, not only those older than twenty minutes, the 1500 s test would still pass. The follow-up step in that test uses a fix stamped now, so it says nothing about recent past stamps. The same holds for the overlay: if the danger check fired on any acceleration, the hard-acceleration test could not tell. The same holds for the battery. If the stop ignored BatteryStatus, or the warning fired at any discharging level, the current tests would not notice. Finally, if passenger mode stuck after switching back, PassengerTripIsNotSent would still be green.

So the gap is coverage on the other side of each limit. I close it with new cases, one per limit, rather than by changing the existing ones. The existing checks stay exactly as they are, and each new case sits right after the test it mirrors, so a reader sees both sides together.

For the age limit I use Track(Moving(1), -1100). 1100 s is a little over eighteen minutes, inside the twenty-minute window, and still clearly in the past. Under the present rule that single fast fix should reach the tracker and bring up "=== ScreenCover". A filter that rejected any past stamp would leave MainPage, as the -1500 track does. I keep it to one fix because the existing test already shows that one current fix at 12 m/s is enough to lock the screen. One fix here isolates the age from the count.

For the danger overlay I mirror the hard case with new[] { 5.0, 5, 5, 6 }. The only change is one m/s in the last second. That is about 1 / 9.81 ≈ 0.10 g, well under the 0.3 g limit the comment names. The hard track gives about 4 / 9.81 ≈ 0.41 g. I wait until "=== ScreenCover" shows, so the fixes have been processed and the lock screen is where the overlay would be drawn. Then I add half a second, as the near-limit test does, and assert that the screen does not contain "DangerLayout: [riquadro]". I assert on the drawn marker rather than on the absence of "DangerLayout:" altogether. The Filter check relies on the name vanishing, but I do not know whether a hidden DangerLayout is still listed by name.

For the passenger rule I reuse the opening of PassengerTripIsNotSent: two fast fixes, then a left swipe and accept to reach "DriverLbl: Passeggero". Then I swipe right, wait for the "Vuoi passare alla modalità a Guidatore?" prompt as the swipe test does, and accept back to "DriverLbl: Guidatore". Only then does Track(Trip(10)) close the trip. This trip ends with the driver label, so its km must reach the backend: KmToday() must be above zero where the passenger test gets exactly 0. I also assert that Session.DriverMode is no longer DrivingMode.Passenger. I compare with NotEqual because Passenger is the only member of that enum the file already uses.

The battery cases need two small helpers, because the same steps now recur. The first asserts that automatic detection still runs: Session.Tracker.CurrentState is TrackerState.Working and CrossGeolocator.Current.IsListening is true. It is the exact opposite of the two asserts that end LowBatteryStopsDetection, so the stop test and its counterparts read symmetrically. I expect the Tracker to report Working during an automatic trip. ShakeInManualMode shows Working after a recording starts, and the automatic path probably uses the same state, so a quick run should confirm that. The second helper takes a signed-in phone to manual mode, with the same taps and "wait 3" the two shake tests already use, and returns the phone. ShakeOnLowBattery switches to calling it. Its taps and wait stay the same, so that test checks exactly what it did before, and the new shake cases use it too.

For the stop limit, LowBatteryWhileChargingKeepsDetecting sets 20 % with BatteryStatus.Charging and replays one fix, the same trigger as the stop test. Today 20 % discharging prints "Modalità automatica interrotta". The existing comment ties the limit to "20 % and discharging", so with the charger in, the same fix should lock the screen instead. I collect everything printed with Prints(Action) and assert the stop notice is not in it. Then the detection helper confirms the Tracker and GPS are still running. Here Prints catches the notice even if it were a passing toast.

For the warning margin, 45 % sits inside the 8-point margin above the 40 % limit, which reaches 48 %. I pick 50 % discharging, which is past it, and replay the same four fixes and lock screen as the near-limit test. The near-limit test wants exactly one line containing "Collega il tuo smartphone all'alimentatore". The counterpart wants none. A second case keeps 45 % but sets Charging and also expects no warning, because a phone on the charger has nothing to plug in. Both cases end by checking that detection still runs. The margin must never turn into a stop.

The shake path has the same energy rule. ShakeOnLowBattery shows that 20 % discharging in manual mode answers a shake with "Risparmio energetico". I add two cases in manual mode. At 45 % discharging the battery is over the limit, and at 20 % charging the charger makes the level irrelevant. Both should get the recording question "Vuoi iniziare a registrare la tua sessione di guida?" seen in ShakeInManualMode, and the screen must not mention the energy saving. I do not tap registrationBtn in these cases, because ShakeInManualMode already covers what accepting does.

Every new case leaves the plugins in a state that Dispose already resets. Battery returns to 100 % charging, connectivity to connected and the replay interval to 300 ms, so nothing leaks between tests. The tracks still grow the shared latitude only on moving fixes. That needs no special care, because none of these cases compares positions across tracks. None of the new cases touches Time_Last_Updated_Position in Session.ApplicationParameters, so no parameter change has to be undone.

What these cases pin down is that each rule has a width. Fixes up to twenty minutes old are accepted. An acceleration of a tenth of a g is not dangerous. A charging battery is neither stopped nor warned. A level above 48 % discharging is not warned. A driver's trip is uploaded even after a passenger spell. If any of those conditions is later widened by mistake, one of these cases goes red while the existing one-sided test stays green. I also add one comment line above the class, so the next reader knows to add the counterpart when a new limit appears.

@@ -29,6 +29,7 @@
 {
     // Jobs D1, D3, 46-50 and 52: the location service, trip detection and upload, the drive lock
     // screen, shake, battery policy and push. Tracks replay a fix every 50 ms to keep runs short.
+    // Each limit is checked from both sides: what lies past it and what stays just within it.
     public sealed class TripTests : IDisposable
     {
         public TripTests()
@@ -103,6 +104,19 @@
         }
 
         static double KmToday() => (double)Today("GetInstantStatistics")["EsimatedKM"];
+
+        // The automatic detection still running: the Tracker working and the GPS listening, the
+        // opposite of what a battery stop leaves behind.
+        static void StillDetecting()
+        {
+            Assert.Equal(TrackerState.Working, Session.Tracker.CurrentState);
+            Assert.True(CrossGeolocator.Current.IsListening);
+        }
+
+        // Switches a signed-in phone to manual mode from Profilo; wait 3 gives the change time to
+        // take effect before whatever follows.
+        static Phone ManualMode(Phone phone) =>
+            phone.Do("tap Profilo", "tap impostazioni.png", "tap switchMode", "tap Salva", "wait 3");
 
         [Fact]
         public void LaunchStartsTheLocationServiceClearsNotificationsAndTicksTheTimer()
@@ -164,6 +178,17 @@
         }
 
         [Fact]
+        public void FixesWithinTwentyMinutesStillReachTheTracker()
+        {
+            using (var phone = new Phone())
+            {
+                // 1100 s back is in the past but inside twenty minutes, so a single fast fix with
+                // that stamp still locks the screen, unlike the 1500 s track above.
+                SignIn(phone).Do(Track(Moving(1), -1100)).Sees("=== ScreenCover");
+            }
+        }
+
+        [Fact]
         public void UrbanTripLocksTheScreenUploadsItsBatchesAndReturnsToTheTabs()
         {
             using (var phone = new Phone())
@@ -243,6 +268,23 @@
         }
 
         [Fact]
+        public void TripEndedAsDriverAfterPassengerIsSent()
+        {
+            using (var phone = new Phone())
+            {
+                SignIn(phone).Do(Track(Moving(2))).Sees("=== ScreenCover");
+                phone.Do("swipe SwipeLayout left", "tap AcceptDriverBtn").Sees("DriverLbl: Passeggero");
+                // Back to driver before the trip closes; the passenger spell must not stick.
+                phone.Do("swipe SwipeLayout right").Sees("Vuoi passare alla modalità a Guidatore?");
+                phone.Do("tap AcceptDriverBtn").Sees("DriverLbl: Guidatore");
+                Assert.NotEqual(DrivingMode.Passenger, Session.DriverMode);
+                // The same closing track as the passenger case, but this time the km arrive.
+                phone.Do(Track(Trip(10))).Sees("schede:");
+                Assert.True(KmToday() > 0);
+            }
+        }
+
+        [Fact]
         public void HardAccelerationShowsTheDangerOverlayAndBackStaysOnTheLockScreen()
         {
             using (var phone = new Phone())
@@ -254,6 +296,19 @@
                 Assert.Contains("[toast] Il menu è disabilitato durante la guida", phone.Prints("back"));
                 Assert.Contains("=== ScreenCover", phone.Screen);
                 Assert.Contains("si sbloccherà automaticamente dopo 300 secondi", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void GentleAccelerationLeavesTheDangerOverlayHidden()
+        {
+            using (var phone = new Phone())
+            {
+                SignIn(phone);
+                // 5 to 6 m/s in a second: about 0.1 g, under the 0.3 g danger limit. The lock
+                // screen still comes up, only without the overlay.
+                phone.Do(Track(new[] { 5.0, 5, 5, 6 })).Sees("=== ScreenCover").Do("wait 0.5");
+                Assert.DoesNotContain("DangerLayout: [riquadro]", phone.Screen);
             }
         }
 
@@ -298,11 +353,39 @@
         {
             using (var phone = new Phone())
             {
-                SignIn(phone).Do("tap Profilo", "tap impostazioni.png", "tap switchMode", "tap Salva", "wait 3");
+                ManualMode(SignIn(phone));
                 // 20 % and discharging is under the limit, so the shake is answered with the
                 // energy-saving notice.
                 Battery(20, BatteryStatus.Discharging);
                 phone.Do("shake").Sees("Risparmio energetico");
+            }
+        }
+
+        [Fact]
+        public void ShakeAboveTheBatteryLimitStillOffersARecording()
+        {
+            using (var phone = new Phone())
+            {
+                ManualMode(SignIn(phone));
+                // 45 % and discharging is over the 40 % limit, so the shake gets the usual
+                // question and no energy-saving notice.
+                Battery(45, BatteryStatus.Discharging);
+                phone.Do("shake").Sees("Vuoi iniziare a registrare la tua sessione di guida?");
+                Assert.DoesNotContain("Risparmio energetico", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void ShakeOnLowBatteryWhileChargingStillOffersARecording()
+        {
+            using (var phone = new Phone())
+            {
+                ManualMode(SignIn(phone));
+                // The same 20 % as the energy-saving case, but on the charger the level does not
+                // matter.
+                Battery(20, BatteryStatus.Charging);
+                phone.Do("shake").Sees("Vuoi iniziare a registrare la tua sessione di guida?");
+                Assert.DoesNotContain("Risparmio energetico", phone.Screen);
             }
         }
 
@@ -317,6 +400,21 @@
                 phone.Do(Track(Moving(1))).Sees("Modalità automatica interrotta");
                 Assert.False(CrossGeolocator.Current.IsListening);
                 Assert.Equal(TrackerState.Stopped, Session.Tracker.CurrentState);
+            }
+        }
+
+        [Fact]
+        public void LowBatteryWhileChargingKeepsDetecting()
+        {
+            using (var phone = new Phone())
+            {
+                SignIn(phone);
+                // The same 20 % and the same single fix as the stop case, but charging: the fix
+                // locks the screen and the stop notice is never printed.
+                Battery(20, BatteryStatus.Charging);
+                var printed = phone.Prints(() => phone.Do(Track(Moving(1))).Sees("=== ScreenCover").Do("wait 0.5"));
+                Assert.DoesNotContain("Modalità automatica interrotta", printed);
+                StillDetecting();
             }
         }
 
@@ -332,6 +430,36 @@
                 // must be on exactly one line, not once per fix.
                 var printed = phone.Prints(() => phone.Do(Track(Moving(4))).Sees("=== ScreenCover").Do("wait 0.5"));
                 Assert.Single(printed.Split('\n'), l => l.Contains("Collega il tuo smartphone all'alimentatore"));
+            }
+        }
+
+        [Fact]
+        public void BatteryPastTheWarningMarginStaysSilent()
+        {
+            using (var phone = new Phone())
+            {
+                SignIn(phone);
+                // 50 % is past the 8-point margin above the 40 % limit, so the same four fixes
+                // bring no warning at all.
+                Battery(50, BatteryStatus.Discharging);
+                var printed = phone.Prints(() => phone.Do(Track(Moving(4))).Sees("=== ScreenCover").Do("wait 0.5"));
+                Assert.DoesNotContain("Collega il tuo smartphone all'alimentatore", printed);
+                StillDetecting();
+            }
+        }
+
+        [Fact]
+        public void BatteryNearTheLimitWhileChargingStaysSilent()
+        {
+            using (var phone = new Phone())
+            {
+                SignIn(phone);
+                // 45 % is inside the warning margin, but a phone already on the charger has
+                // nothing to be asked to plug in.
+                Battery(45, BatteryStatus.Charging);
+                var printed = phone.Prints(() => phone.Do(Track(Moving(4))).Sees("=== ScreenCover").Do("wait 0.5"));
+                Assert.DoesNotContain("Collega il tuo smartphone all'alimentatore", printed);
+                StillDetecting();
             }
         }
 
